A weak subscription lets its handler be collected, but the wrapper delegate stays attached to the publisher's event. With a long-lived publisher and many short-lived subscribers, the event collects wrappers that no longer lead anywhere, and nobody can detach them, because the handler needed to look them up is gone. Subscribers should be able to say, when subscribing, how their wrapper is taken off the event, and have that happen once their handler has been collected. Clean-up of dead subscriptions should also happen on subscribing, not only on removal. Existing two-argument subscriptions must keep working as they do.

The aggregator keeps the handler weak, but only half of the subscription goes away with it. AddHandler makes a WeakReference to the handler, gets a wrapper for the requested delegate type, records publisher, handler and wrapper, and returns the wrapper to be attached. From then on the publisher's event holds that wrapper strongly, and nothing in the aggregator knows how to take it off again.

When the handler is collected, the record is recognised as dead in one place only, the RemoveAll call at the top of RemoveHandler. That call drops the record and does nothing else with it. The record is the aggregator's only link between the publisher and its wrapper, so once it is gone the wrapper can no longer be found, yet it is still attached. The caller cannot ask for it either: RemoveHandler matches on the handler instance, and that instance no longer exists.

This matters when the publisher outlives the subscriber. When a control subscribes to its own event, as the ListView does with ItemTapped, publisher and handler tend to die together and nothing is left over. The view model base class that subscribes to PropertyChanged on its DataContainer is the more interesting shape, because the container can probably be shared or kept longer than one view model. Each dead view model would then leave one more delegate for every later notification to run through.

Take one publisher P and a handler H1 whose wrapper is W1. H1 is collected, then a second subscriber calls AddHandler with P and H2 and attaches W2. Under the present lines the list goes from one record to two, and P's event invokes W1 and W2. If someone later calls RemoveHandler for P and H2, the purge silently discards the record for H1, W2 is returned and detached, and W1 stays on the event for as long as P lives.

With the new lines, suppose H1 was registered with a detach callback. The second AddHandler call first takes the dead H1 record out of the list, then adds the one for H2, so the list holds one record. After the lock is released it calls the callback with P and W1, and P's event is left with W2 only. Without a callback, W1 stays attached as it does today, because the aggregator has no general way to unsubscribe from an event it knows only as an object.

That last point decides the form. An event cannot be handed over as a value in C#, so something has to perform the unsubscribe on the aggregator's behalf. Reflection over an event name would work, but it trades a compile-time check for a string and is fragile where linkers trim members. A small delegate written by the subscriber, which is the one place that knows the event, is checked by the compiler and costs one line at the call.

The callback receives the publisher as an argument instead of being a plain Action, and this is essential. The record holds the callback strongly. If the callback captured the publisher, the static list would keep the publisher alive, and if it captured the subscriber, the handler would never be collected and the callback would never run. Passing both values in lets the lambda capture nothing, and the documentation on the new overload says so. I cannot detect a bad capture reliably, since it may sit inside a closure object, so I prefer a clear rule to a check that catches only some cases.

The same care applies to my own code. The record needs a non-generic delegate, so the typed callback and the wrapper must be bound together in a lambda. I build that lambda in a separate method, GetDetachAction, which never sees the publisher or the handler. Written inside AddHandler, it would share a scope with both, and a later lambda there that captured either one could quietly place it in the same closure.

Another option is to detach at the moment the event fires and the wrapper finds its target gone. That reacts sooner, but each wrapper factory would need to know about detaching, and the factories take only a WeakReference. Changing that shape would probably break factories supplied elsewhere. Working from the records covers every handler type in the same way. The price is timing: a dead wrapper stays until the next AddHandler or RemoveHandler call, which I accept and document.

For that timing to be useful, the clean-up has to run on AddHandler as well. Code that only ever subscribes never reaches the present purge, and its list only grows. Running it there makes each subscription walk the list, which is linear, but the list now stays near the number of live subscriptions. For two-argument callers nothing else changes, because a dead record could not be matched by RemoveHandler anyway: the purge always ran before the search.

The dead test and the collecting of records must happen in one pass. If I first gathered dead records and then ran RemoveAll with the same condition, a handler collected between the two passes would be removed without ever being detached. So the predicate in TakeDeadContainers evaluates the condition once per record, stores the record if it is dead, and returns that same answer. The condition itself is carried over unchanged, and a record whose publisher is gone is still dropped but has nothing to detach from.

The callbacks run after the lock is released. They are foreign code that touches an event with its own accessor, and holding a global lock during that invites deadlocks; a callback that calls back into the aggregator on the same thread could also alter the list while it is in use. Taking the dead records out under the lock means each one belongs to exactly one caller, so no callback runs twice. It does run on whichever thread subscribes or removes next, and an exception from it would surface in that unrelated call, so the documentation asks for callbacks that are safe on any thread and do not throw.

Compatibility is simple as long as I add an overload instead of an optional parameter. The two-argument AddHandler keeps its signature and forwards a null callback, so current calls still bind to it and get the same wrapper. The rejection of unknown handler types still comes before any record is touched, since the dead records are taken just before the new one is added. An explicit RemoveHandler does not run the callback for the record it matches, because the caller receives that wrapper and detaches it as before.

Tests should pin the P, H1 and H2 case with a handler created in a separate non-inlined method, followed by a forced collection, then check that the callback receives P and W1 exactly once across two further calls. A second test should do the same through RemoveHandler, and a third should show that a live handler is never detached. It is also worth checking that a publisher registered with a non-capturing callback can still be collected, and that a two-argument subscription whose handler has died lets the next call complete without error.

@@ -4,7 +4,8 @@
  * around it through a per-type factory, records publisher, handler and wrapper, and returns the
  * wrapper for the caller to attach. RemoveHandler finds that record by publisher and handler,
  * drops it and returns the same wrapper for detaching. Both run under a lock on one shared
- * instance.
+ * instance. Both also clear out records whose publisher or handler has been collected and, where
+ * the subscriber supplied a detach callback, use it to take the dead wrapper off the event.
  */
 using ralsaLio.Utils.Extensions;
 using System;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Each entry holds publisher and handler weakly but the wrapper strongly, so the wrapper
-        /// stays callable while its record exists.
+        /// stays callable while its record exists. A detach callback is held strongly too.
         /// </summary>
         private List<HandlerContainer> handlerContainers;
         private List<HandlerContainer> HandlerContainers => handlerContainers ?? (handlerContainers = new List<HandlerContainer>());
@@ -62,6 +63,22 @@
         /// </summary>
         public static THandler AddHandler<THandler>(object publisher, object handler) where THandler : class
         {
+            return AddHandler<THandler>(publisher, handler, null);
+        }
+
+        /// <summary>
+        /// Same as above, but once the handler has been collected, detach is called with the
+        /// publisher and the wrapper so that it can take the wrapper off the event. This happens
+        /// during the next AddHandler or RemoveHandler call, on the thread making that call, so
+        /// detach must be safe on any thread and must not throw. It is held strongly: it must use
+        /// its arguments and capture neither publisher nor subscriber, or they are never collected.
+        /// Example: (p, w) =&gt; ((INotifyPropertyChanged)p).PropertyChanged -= w.
+        /// </summary>
+        public static THandler AddHandler<THandler>(object publisher, object handler, Action<object, THandler> detach) where THandler : class
+        {
+            THandler handlerWrapper;
+            List<HandlerContainer> deadContainers;
+
             lock (Instance)
             {
                 var weakRefTarget = new WeakReference(handler);
@@ -77,10 +94,16 @@
                 }
 
                 var weakRefPublisher = new WeakReference(publisher);
-                Instance.HandlerContainers.Add(new HandlerContainer(weakRefPublisher, weakRefTarget, wrapper));
-
-                return wrapper as THandler;
-            }
+                handlerWrapper = wrapper as THandler;
+
+                // Taken before the new record goes in, so only earlier subscriptions are examined.
+                deadContainers = Instance.TakeDeadContainers();
+                Instance.HandlerContainers.Add(new HandlerContainer(weakRefPublisher, weakRefTarget, wrapper, GetDetachAction(detach, handlerWrapper)));
+            }
+
+            DetachDeadContainers(deadContainers);
+
+            return handlerWrapper;
         }
         /// <summary>
         /// Returns the wrapper to detach from the event, or null when no live record matches this
@@ -88,13 +111,14 @@
         /// </summary>
         public static THandler RemoveHandler<THandler>(object publisher, object handler) where THandler : class
         {
+            THandler handlerWrapper = null;
+            List<HandlerContainer> deadContainers;
+
             lock (Instance)
             {
-                THandler handlerWrapper = null;
                 HandlerContainer handlerContainer = null;
 
-                // Dead records are purged only here, so the list grows until a removal runs.
-                Instance.HandlerContainers.RemoveAll((i) => i.Publisher.Target == null || !i.Publisher.IsAlive || i.HandlerWeakReference.Target == null || !i.HandlerWeakReference.IsAlive);
+                deadContainers = Instance.TakeDeadContainers();
 
                 foreach (var item in Instance.HandlerContainers)
                 {
@@ -113,9 +137,63 @@
                 {
                     Instance.HandlerContainers.Remove(handlerContainer);
                 }
-
-                return handlerWrapper;
-            }
+            }
+
+            DetachDeadContainers(deadContainers);
+
+            return handlerWrapper;
+        }
+
+        /// <summary>
+        /// Removes every record whose publisher or handler is gone and returns those records. Must
+        /// be called under the lock.
+        /// </summary>
+        private List<HandlerContainer> TakeDeadContainers()
+        {
+            var deadContainers = new List<HandlerContainer>();
+
+            HandlerContainers.RemoveAll((i) =>
+            {
+                // Tested once per record: a target collected between two tests would otherwise be
+                // removed without being detached.
+                var isDead = i.Publisher.Target == null || !i.Publisher.IsAlive || i.HandlerWeakReference.Target == null || !i.HandlerWeakReference.IsAlive;
+                if (isDead)
+                {
+                    deadContainers.Add(i);
+                }
+                return isDead;
+            });
+
+            return deadContainers;
+        }
+
+        /// <summary>
+        /// Runs the detach callbacks of records already taken from the list. Must be called outside
+        /// the lock, because the callbacks are foreign code.
+        /// </summary>
+        private static void DetachDeadContainers(List<HandlerContainer> deadContainers)
+        {
+            foreach (var item in deadContainers)
+            {
+                var publisher = item.Publisher.Target;
+                if (publisher != null)
+                {
+                    item.Detach?.Invoke(publisher);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kept apart from AddHandler so that the closure can never hold publisher or handler.
+        /// </summary>
+        private static Action<object> GetDetachAction<THandler>(Action<object, THandler> detach, THandler handlerWrapper) where THandler : class
+        {
+            if (detach == null)
+            {
+                return null;
+            }
+
+            return (publisher) => detach.Invoke(publisher, handlerWrapper);
         }
 
         /// <summary>
@@ -210,12 +288,18 @@
             public WeakReference Publisher { get; }
             public WeakReference HandlerWeakReference { get; }
             public object HandlerWrapper { get; }
-
-            public HandlerContainer(WeakReference publisher, WeakReference handlerWeakReference, object handlerWrapper)
+            /// <summary>
+            /// Takes the wrapper off the given publisher's event; null when the subscriber supplied
+            /// no callback.
+            /// </summary>
+            public Action<object> Detach { get; }
+
+            public HandlerContainer(WeakReference publisher, WeakReference handlerWeakReference, object handlerWrapper, Action<object> detach)
             {
                 Publisher = publisher;
                 HandlerWeakReference = handlerWeakReference;
                 HandlerWrapper = handlerWrapper;
+                Detach = detach;
             }
         }
     }
